A hardware entry that does not fit the data it is given is left half done. Writing into a buffer that is too short can put the hardware type in place before the header fails. A read that breaks off in the header leaves the new hardware type beside the old header. Impossible offsets get no clear error either.

Writes that cannot fit, and offsets outside the buffer, should be refused with an argument error before anything changes. A failed read should leave the entry as it was. A successful read should give the entry its own header, even if it had none, and leave any header passed in earlier untouched.

An entry is two parts back to back, the hardware type and then the nested header, and both WriteMatrix and ReadMatrix handle them in that order with no check in front. Each part takes effect as soon as it is processed. That is fine while both succeed, but the second step can fail after the first has already left its mark, and nothing here undoes it.

On the write side, the mark is in the caller's buffer. Take a 4-byte buffer, offset 0, and an entry whose MatrixLength is 7. Today WriteHardwareType runs first and probably succeeds, then WriteTo runs out of room and presumably throws from somewhere inside the header code. The caller gets an error that says nothing about sizes, and a buffer that already holds the start of an entry. With the new check the call stops before the first byte, with an ArgumentException saying that 7 bytes are needed and 4 are left, and the buffer is untouched.

On the read side, the mark is in the object. ReadHardwareType writes straight into this.hardware through its out argument, and only then does the header get its turn. Say an entry holds type A with header H, and the data ends right after a type B. Today hardware becomes B, the header read probably throws, and the entry is left as B with H, or with an H that is partly overwritten. That pair never existed on the wire. With the new lines the entry is still A with H after the exception.

To get that, I read both parts into locals and store them together once ReadFrom has returned. Moving only the hardware type into a local would not be enough, because the header could still be half filled in place, and old type with partly new header is no better than the reverse. Catching the exception and restoring the old values does not work either: I could put the hardware type back, but not the contents of a header that has been written over. A fresh PacketHeader2, which the default constructor already knows how to create, avoids the question.

This has a consequence that a caller can notice. The constructor keeps the header it is handed by reference, so today a read into such an entry overwrites the caller's own object, and any other entry sharing it changes too. Afterwards the read replaces the entry's reference and leaves the passed-in object alone. Code that holds on to the old header and expects to see the new values in it would have to fetch Body again after the read. I think that is unlikely, but the remaining callers should be checked for it. The setup message code creates its entry with the parameterless constructor, so no header of its own is at stake there.

The same step settles the entry without a header. Reading into one fails today because there is no object to fill, although the old header is about to be replaced anyway. Now it simply works. Writing still fails, as it should, since there is nothing to write, but working out the length comes before the first byte, so that failure no longer leaves a stray hardware type behind. Two constructor comments describe the old arrangement and need to be brought in line.

For offsets I want one rule shared by both directions: anything below 0 or above the buffer length is an ArgumentOutOfRangeException. Offset 5 in a 4-byte buffer is refused with a message giving the length 4, and so is offset -1. An offset equal to the length passes this check on purpose. For a write, the room check that follows reports 0 bytes left. For a read, I leave it to the existing readers to fail on the missing bytes, as any truncated data does, and the entry keeps its values because nothing has been stored yet.

The room check trusts MatrixLength to equal what the two writers really produce. If it claimed too much, a buffer that happens to be just big enough would now be turned away, so that agreement is worth confirming. I compare buffer.Length - offset with the needed size rather than adding to the offset, which cannot overflow once the offset has been validated. The byte layout and the returned offset are not affected, and a buffer with exactly enough room or with spare room is still accepted.

Tests should pin down a write into a buffer one byte too short, checking both the exception and that every byte keeps its earlier value, and a write that fits exactly at a non-zero offset. For reads, I would cut valid data inside the header and check that Hardware and Body are unchanged, read into an entry built with a null header, and confirm that a header passed to the constructor keeps its contents after a successful read. Offsets of -1 and one past the length belong in both directions.

@@ -1,8 +1,11 @@
+using System;
 using System.Text;
 
 /// <summary>
 /// Wire form is the hardware type followed directly by the nested header, with no length prefix
 /// between them.
+/// A write that does not fit leaves the buffer as it was, and a read that fails leaves the entry
+/// as it was.
 /// </summary>
 public class HardwareEntry : IMatrixSerializer {
 	private EnumCodec.HardwareType hardware;
@@ -22,16 +25,17 @@
 
 	// Default empty constructor
 	public HardwareEntry() {
-		// The body is created up front so that ReadMatrix on a default instance has an object to
-		// fill.
+		// The body is created up front so that a default instance already has a header before
+		// anything is read into it.
 		this.body = new PacketHeader2();
 	}
 
 	// Constructor that includes all fields
 	public HardwareEntry(EnumCodec.HardwareType hardware, PacketHeader2 body) {
 		this.hardware = hardware;
-		// The body is kept by reference, not copied; a null body makes every write, read and size
-		// call fail.
+		// The body is kept by reference, not copied; a null body makes every write and size call
+		// fail. ReadMatrix replaces the reference, so it accepts a null body and never changes the
+		// object passed in here.
 		this.body = body;
 	}
 
@@ -43,6 +47,16 @@
 		return buffer;
 	}
 	public int WriteMatrix(byte[] buffer, int offset) {
+		CheckOffset(buffer, offset);
+		// The room is checked before the first byte goes out. The hardware type is written ahead of
+		// the header, so a short buffer would otherwise be left holding half an entry.
+		int needed = MatrixLength();
+		int available = buffer.Length - offset;
+		if (available < needed) {
+			throw new ArgumentException(
+				"The entry needs " + needed + " bytes, but the buffer has only " + available + " left.",
+				"buffer");
+		}
 		offset = EnumCodec.WriteHardwareType(buffer, offset, this.Hardware);
 		// The nested header continues from the offset the hardware type left, so order matters.
 		offset = this.Body.WriteTo(buffer, offset);
@@ -57,8 +71,15 @@
 		return result;
 	}
 	public int ReadMatrix(byte[] buffer, int offset) {
-		offset = EnumCodec.ReadHardwareType(buffer, offset, out this.hardware);
-		offset = this.Body.ReadFrom(buffer, offset);
+		CheckOffset(buffer, offset);
+		// Both parts are read into locals and stored together at the end. If the data breaks off
+		// inside the header, the entry must not keep a new hardware type next to an old header.
+		EnumCodec.HardwareType readHardware;
+		PacketHeader2 readBody = new PacketHeader2();
+		offset = EnumCodec.ReadHardwareType(buffer, offset, out readHardware);
+		offset = readBody.ReadFrom(buffer, offset);
+		this.hardware = readHardware;
+		this.body = readBody;
 		return offset;
 	}
 	public int MatrixLength() {
@@ -68,6 +89,17 @@
 		// this.
 		size += this.Body.GetSerializedSize();
 		return size;
+	}
+
+	// An offset equal to the buffer length is let through: it is a valid position with no bytes
+	// left, which the room check or the readers deal with.
+	private static void CheckOffset(byte[] buffer, int offset) {
+		if (offset < 0 || offset > buffer.Length) {
+			throw new ArgumentOutOfRangeException(
+				"offset",
+				offset,
+				"The offset must lie between 0 and the buffer length of " + buffer.Length + ".");
+		}
 	}
 
 	// Simple override so we can echop out the fields.
